While the woman is held in a grab, a hit from anyone else that she survives leaves no visible mark. The hit is processed, but her pose carries on drifting as if nothing had landed, so players cannot tell that the blow connected. She should visibly flinch for a moment and then settle back into being held, with the grab intact. Headbutt recoils must look as they do now and must never be cut short by a hit. A hit that lands as she is thrown, knocked down, released or killed should not cause a flinch.

The gap sits in HandleHitMessages. It asks UniversalHandleHitMessages what happened and gets a priority back. For HitBackDead it decouples the grab, which matters later in the same Update. For HitBack it simply returns. The method is void, so Update never learns that a hit landed, and nothing in this state reacts to it.

The pose code shows why that is invisible on screen. There are only two cases: isBeingHit is true and the headbutt timeline places the knockback clip, or it is false and the clip advances at a rate of 0.5. Only the two headbutt messages set isBeingHit to true. Whatever the shared hit handler does on its side, this state then calls BlendAnimClipsOverwrite with the knockback clip, so any pose set earlier in the frame is probably lost. I still want to check that the handler does not request a state change of its own for HitBack with these arguments. The empty branch here suggests that it leaves her in the grab.

The cheapest idea is to set isBeingHit on HitBack and reset the headbutt timeline. I reject it for two reasons. It would make a light blow look identical to a headbutt, sweeping the whole knockback clip in ten frames. It would also let a stray hit restart a headbutt recoil halfway through, which is the interference that must not happen. A single boolean cannot say which recoil is running, so it cannot express that one outranks the other.

So I replace the boolean with a small private enum, GrabRecoil, with None, HitFlinch and Headbutt. Each real recoil has its own FrameTimeline. StartRecoil records the kind and resets the matching timeline, and GetRecoilTimeline picks that timeline. The state can then hold only one recoil at a time, and there is no pair of flags that could disagree.

The flinch has to look different from the headbutt and leave her somewhere sensible. The headbutt runs the clip forwards from start to end and leaves it near the end. For the flinch I want movement out and back: the clip goes from its start to a position of 0.4 at the halfway point and then returns towards the start. Because the clip ends near its start, the slow half-rate drift resumes from about where it stands when a grab begins, since Enter stops and replays the same clip.

I compute that shape directly rather than through MapTo. The present call maps 0 to 1 onto 0 to 1, so it does not tell me which pair of bounds is the input and which is the output, nor how it treats a descending range. A plain rise and fall fed into MathHelper.SmoothStep needs no such guess, and it eases both ends and the turn. The headbutt keeps its MapTo call with the same arguments, so its clip positions are computed as they are today.

Some values make this concrete. Suppose she is held with no recoil, a HitBack arrives and the coupling reports nothing that concerns this state. Today isBeingHit stays false and the clip just advances by its 0.5 rate in that frame and in every following one. With the new code the first flinch frame puts the clip at 0. At a quarter of the flinch timeline the rise is 0.5, which SmoothStep turns into 0.2. At half it is 0.4, at three quarters it is 0.2 again, and from there it falls towards 0. Once the 12-frame timeline reports its end, the recoil goes back to None and the drift continues.

The second example is the same hit landing while a headbutt recoil is at, say, position 0.4. Today the clip is placed at 0.4 and the headbutt carries on, because the hit is ignored. Under the new code the recoil is already Headbutt, so the condition for starting a flinch fails, the clip is still placed at 0.4 and the headbutt timeline is not reset. The headbutt therefore looks the same with or without the hit.

Where the flinch starts matters as much as how it looks. Hits are handled before the coupling message is acted on, so if HandleHitMessages started the flinch itself, a hit in the same frame as a throw would snap the clip to its start just as she leaves the state. Instead the method returns whether she survived a hit, and Update decides after the throw and headbutt branches. The decision lives in the release check, which runs only when exitGrab is false, and in the branch where IsCoupled is not false. Throws, knockdown headbutts, releases and deaths are all excluded by that placement, with no extra conditions.

That order also settles a normal headbutt and a hit in the same frame. The headbutt branch has already called StartRecoil by then, so the recoil is no longer None and the headbutt wins. In the opposite sequence, with a flinch running when a headbutt arrives, StartRecoil switches to the headbutt and resets its timeline, so the stronger reaction takes over at once. A knockdown headbutt does the same and still sets exitGrab.

Repeated hits need a decision too. If each one restarted the flinch, a blow on every frame would reset the timeline each time and pin the clip at 0, and she would look frozen instead of struck. Requiring the recoil to be None means a flinch in progress runs out and the next hit after it starts a fresh one. The cost is that a second hit within those 12 frames shows nothing separate, which I accept for such a short movement.

One roughness remains. If the drift has carried the clip well away from its start, the first flinch frame jumps back to 0. The headbutt already does the same when its timeline is reset. Blending from the current position would mean reading it back from the clip's timeline, which these lines never do, so I leave that alone and do not rely on a member I have not confirmed.

Reset has to clear the recoil to None, because it is what discards a recoil left over from an earlier grab. It need not touch the recoil timelines, since StartRecoil always resets the one it is about to use. The state machine builds this state with a constructor that takes no arguments and registers it as Grabbed, and that constructor keeps its shape. The opening comment needs to mention the flinch, because it now describes the pose incompletely.

A test should pin down the precedence first: a survived hit in a held grab starts the flinch, a hit during a headbutt does not reset it, a headbutt replaces a flinch, and a hit alongside a throw, a release or HitBackDead starts none. For the shape, it should check clip positions of 0, 0.4 and 0 at the start, middle and end of the flinch timeline. Hits on consecutive frames are worth a case as well, to show that the pose still moves. The length and depth are tuning values, so they should be judged by eye in play.

@@ -2,9 +2,10 @@
  * Drives the woman character while she is held in a grab coupling. Each Update handles hit
  * messages first, then reads one message from the coupling. Throws and knockdown headbutts hand
  * off to the shared throw handler, a normal headbutt starts a short recoil, and a coupling
- * released with no throw sends her to KnockedDead or WalkAndStance. The knockback clip gives her
- * pose throughout: during a recoil it is placed by the 10-frame headbutt timeline, and otherwise
- * it advances at half rate.
+ * released with no throw sends her to KnockedDead or WalkAndStance. A hit that she survives while
+ * the grab holds makes her flinch, unless a recoil is already under way. The knockback clip gives
+ * her pose throughout: during a recoil it is placed by the 10-frame headbutt timeline or the
+ * 12-frame flinch timeline, and otherwise it advances at half rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,22 @@
     {
         FrameTimeline moveTimeline;
 
+        // The recoil that currently places the knockback clip. Only one runs at a time.
+        enum GrabRecoil
+        {
+            None,
+            HitFlinch,
+            Headbutt
+        }
+
+        // Length of the flinch, and how far into the knockback clip it reaches at its peak
+        // (0 is the start of the clip, 1 is the end).
+        const int HitFlinchFrames = 12;
+        const float HitFlinchPeakPosition = 0.4f;
+
         FrameTimeline headbuttBackTimeline;
-        bool isBeingHit;
+        FrameTimeline hitFlinchTimeline;
+        GrabRecoil recoil;
 
         public WomanGrabbedState()
         {
@@ -33,6 +48,9 @@
             moveTimeline = new FrameTimeline(60);
             headbuttBackTimeline = new FrameTimeline(10,FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
 
+            // hitFlinchTimeline ends the same way, and is reset whenever a flinch starts.
+            hitFlinchTimeline = new FrameTimeline(HitFlinchFrames, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
+
             Reset();
         }
         //--------------------------------------------------
@@ -40,7 +58,7 @@
         private void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
-            isBeingHit = false;
+            recoil = GrabRecoil.None;
         }
         //--------------------------------------------------
         //--------------------------------------------------
@@ -66,8 +84,9 @@
 
             // Hits are handled before the coupling message. A hit that reports HitBackDead
             // decouples the grab, and the IsCoupled check below sees that in the same frame and
-            // sends her to KnockedDead.
-            HandleHitMessages();
+            // sends her to KnockedDead. A survived hit is only noted here, because whether it shows
+            // as a flinch depends on what the coupling message does to the grab.
+            bool survivedHit = HandleHitMessages();
 
             // exitGrab skips the release check below, so a throw is not followed in the same frame
             // by a second state request from this state.
@@ -83,17 +102,15 @@
             // check.
             if (message == GrabCouplingMessage.HeadButtNormal)
             {
-                isBeingHit = true;
-                this.headbuttBackTimeline.Reset(FrameTimelineState.Playing);
+                StartRecoil(GrabRecoil.Headbutt);
             }
             else
                 if (message == GrabCouplingMessage.HeadbuttKnockdown)
                 {
                     this.UniversalProcessThrows_ShoulderThrow_HeadbuttThrow_FromGrabCoupling_2(charact.grabCoupling, true, MoveIDs.Ian_HeadbuttThrow, (int)WomanCharacterStates.KnockDown);
-                    isBeingHit = true;
                     exitGrab = true;
 
-                    this.headbuttBackTimeline.Reset(FrameTimelineState.Playing);
+                    StartRecoil(GrabRecoil.Headbutt);
                 }
 
 
@@ -113,27 +130,21 @@
                         this.RequestStateChange(WomanCharacterStates.WalkAndStance);
                     }
                 }
-            }
-
-            // isBeingHit is set by a headbutt message and stays set until the recoil timeline
-            // ends; while it is set the recoil clip is placed by the headbutt timeline, and
-            // otherwise the clip runs at half rate.
-            if (isBeingHit == true)
-            {
-                var posPerc = this.headbuttBackTimeline.PositionInPercentage0To1;
-                posPerc = GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.0f, 1.0f, posPerc);
-
-                charact.KnockBackClip.timeline.MoveToPosition(posPerc);
-
-                charact.animModelController.BlendAnimClipsOverwrite(charact.KnockBackClip);
-
-                //---------
-                headbuttBackTimeline.Update();
-
-                if (this.headbuttBackTimeline.IsAtEnd())
-                {
-                    isBeingHit = false;
-                }
+                else
+                    // She is still held. A headbutt recoil is never cut short by a hit, and a
+                    // flinch runs out before another starts, so rapid hits cannot freeze the
+                    // pose on its first frame.
+                    if (survivedHit == true && recoil == GrabRecoil.None)
+                    {
+                        StartRecoil(GrabRecoil.HitFlinch);
+                    }
+            }
+
+            // A recoil stays set until its own timeline ends; while it is set that timeline places
+            // the knockback clip, and otherwise the clip runs at half rate.
+            if (recoil != GrabRecoil.None)
+            {
+                UpdateRecoilPose(charact);
             }
             else
             {
@@ -163,13 +174,68 @@
 
 
 
-        private void HandleHitMessages()
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // Starts the given recoil from its first frame, in place of any recoil under way.
+        private void StartRecoil(GrabRecoil newRecoil)
+        {
+            recoil = newRecoil;
+            GetRecoilTimeline().Reset(FrameTimelineState.Playing);
+        }
+
+        private FrameTimeline GetRecoilTimeline()
+        {
+            if (recoil == GrabRecoil.HitFlinch)
+            {
+                return hitFlinchTimeline;
+            }
+
+            return headbuttBackTimeline;
+        }
+
+        // Shows the current frame of the recoil, then advances it and clears it at its end.
+        private void UpdateRecoilPose(WomanCharacterController charact)
+        {
+            FrameTimeline recoilTimeline = GetRecoilTimeline();
+
+            float clipPosition = GetRecoilClipPosition(recoilTimeline.PositionInPercentage0To1);
+            charact.KnockBackClip.timeline.MoveToPosition(clipPosition);
+
+            charact.animModelController.BlendAnimClipsOverwrite(charact.KnockBackClip);
+
+            //---------
+            recoilTimeline.Update();
+
+            if (recoilTimeline.IsAtEnd())
+            {
+                recoil = GrabRecoil.None;
+            }
+        }
+
+        // Turns the position in the recoil into a position in the knockback clip. A headbutt plays
+        // the clip from start to end. A flinch eases out to its peak at the halfway point and back
+        // again, so the held pose resumes from near the start of the clip.
+        private float GetRecoilClipPosition(float posPerc)
+        {
+            if (recoil == GrabRecoil.HitFlinch)
+            {
+                float amount = (posPerc < 0.5f) ? posPerc * 2.0f : (1.0f - posPerc) * 2.0f;
+
+                return MathHelper.SmoothStep(0.0f, HitFlinchPeakPosition, amount);
+            }
+
+            return GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.0f, 1.0f, posPerc);
+        }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // Returns true when a hit landed that she survived. A deadly hit decouples the grab.
+        private bool HandleHitMessages()
         {
             UPHandleHitPriority bringUpMessage = UniversalHandleHitMessages(0, 1.0f, 0, 1.0f,true, false);
 
             if (bringUpMessage == UPHandleHitPriority.HitBack)
             {
-                return;
+                return true;
             }
             else
             {
@@ -181,6 +247,8 @@
                     charact.grabCoupling.DeCouple();
                 }
             }
+
+            return false;
             
         }
     }
